The player's edit test sets two index marks, saves and closes the dictation, then opens it again, but from there it checks only the length. Marks that were lost or shifted by saving, or that cannot be jumped to once the dictation is opened for playing, would go unnoticed. The test should also confirm that the marks survive the save and can still be reached after reopening.

The test adds marks at 1000 and 3000, moves to the top, and jumps twice, checking the position after each jump. All of that happens in the session that set the marks, so it shows only that the player remembers what it was just told. After SaveDictation and CloseDictation the file is read again into `saved` and opened in OpenMode.Play, yet the only things compared there are the recording time and the duration, both against `inserted`.

That leaves a gap between setting marks and using them later. Suppose saving kept only the mark at 1000. Under the present lines both jumps pass before the save, the recording time and duration still equal `inserted`, and the test succeeds. With the new lines `saved.IndexMark` holds only 1000 where 1000 and 3000 are expected, and the test fails at that comparison. Suppose instead the file is right but the player does not load the marks on opening. The file comparison then passes, and the jumps in the reopened dictation fail, either on the result code or on the position. The two checks therefore point at different causes, and I want both.

The jump sequence is needed twice, so I move it into a method on the Host, beside Open, which already wraps work on the window thread. It goes to the top, jumps the given number of times, insists on ResultCode.Success for every step as the present lines do, and returns the positions reached. For the two marks it returns 1000 and 3000, which the test compares with one expected list. Repeating the five statements after the reopening would also work, but the two sequences could drift apart. Returning the positions instead of comparing inside the method keeps the expected values in the test, and a failure shows both positions together.

Every existing check stays: the move to the top, both jumps and both positions are still asserted before the save. The caller passes the number of jumps, since a jump past the last mark is a separate question whose result these lines do not settle. I take the count from the expected list, so the two cannot disagree. Starting from the top matters in the reopened dictation too, because the position a dictation opens at is not something this test establishes.

One thing has to be checked when it runs: moving to the top right after opening probably reports success even if the player already stands there, but the present lines only do it earlier in the session. The comparison with `saved.IndexMark` also pins the order of the marks, ascending as they were added. The comment on the reopening speaks only of the length, so it has to mention the marks as well.

@@ -95,6 +95,22 @@
                 return result;
             }
 
+            /// <summary>
+            /// Jumps from the start of the open dictation to one index mark after another, and gives the
+            /// position that each jump ends at.
+            /// </summary>
+            public List<int> JumpIndexMarks(Player player, int jumps)
+            {
+                Assert.Equal(ResultCode.Success, this.Invoke(() => player.MoveTopPosition()));
+                var positions = new List<int>();
+                for (int i = 0; i < jumps; i++)
+                {
+                    Assert.Equal(ResultCode.Success, this.Invoke(() => player.MoveNextIndexMark()));
+                    positions.Add(this.Invoke(() => player.Position));
+                }
+                return positions;
+            }
+
             /// <summary>The recorders' controller, which the player starts for its microphone, ends with the thread that made it.</summary>
             public void Dispose()
             {
@@ -154,20 +170,19 @@
                 // Index marks set, then jumped to from the start.
                 Assert.Equal(ResultCode.Success, host.Invoke(() => player.AddIndexMark(1000)));
                 Assert.Equal(ResultCode.Success, host.Invoke(() => player.AddIndexMark(3000)));
-                Assert.Equal(ResultCode.Success, host.Invoke(() => player.MoveTopPosition()));
-                Assert.Equal(ResultCode.Success, host.Invoke(() => player.MoveNextIndexMark()));
-                Assert.Equal(1000, host.Invoke(() => player.Position));
-                Assert.Equal(ResultCode.Success, host.Invoke(() => player.MoveNextIndexMark()));
-                Assert.Equal(3000, host.Invoke(() => player.Position));
+                var marks = new List<int> { 1000, 3000 };
+                Assert.Equal(marks, host.JumpIndexMarks(player, marks.Count));
 
                 Assert.Equal(ResultCode.Success, host.Invoke(() => player.SaveDictation()));
                 Assert.Equal(ResultCode.Success, host.Invoke(() => player.CloseDictation()));
 
-                // Opened again, it has the new length.
+                // Opened again, it has the new length and its index marks, which can be jumped to as before.
                 Assert.True(FileOperationProcessor.MakeNewDictationProperty(new FileInfo(path), out WorkItemProperties saved, true));
                 Assert.Equal(inserted, saved.RecordingTime);
+                Assert.Equal(marks, saved.IndexMark);
                 Assert.Equal(ResultCode.Success, host.Open(player, new DictationReference(saved), OpenMode.Play));
                 Assert.Equal(inserted, host.Invoke(() => player.Duration));
+                Assert.Equal(marks, host.JumpIndexMarks(player, marks.Count));
             }
         }
 
